When a flange plate connection exchanges data with the design engine, several mismatches pass without a word. A joint of the wrong type ends in a bare null reference failure that names neither the expected nor the received type. Design parameters of another type are skipped silently. A section, material, bolt or weld missing on the joint leaves no trace in either direction.

Please make these situations show up in the standard .NET trace output, naming the operation, the variable and its stored name. Values that do not matter for the current connection choices should stay quiet, and the exchange itself must behave as it does now.

The exchange runs in two directions, and both begin with the same move: the incoming Joint is cast with as to FlangePlateSimpleJoint, and nothing looks at the result. In AssingData the second argument gets the same treatment with DesignParametersAS. A cast of that kind turns a wrong type into null, so the one fact that would explain the problem, the type that actually arrived, is lost at that line.

For a wrong joint the outcome is a NullReferenceException further on. In AcquireData it comes at the first read, joint.BeamSection, provided IsActive(7) is true. The stack trace gives the method, but not that a FlangePlateSimpleJoint was expected or what came instead. For wrong design parameters there is not even an exception: the writes are skipped when the cast gives null, which is allowed, yet someone wondering why a setting has no effect has nothing to go on.

The third gap is the quiet one. AcquireData takes BeamSection from the joint only when joint.BeamSection is not null, so a missing object leaves the old name standing, exactly as if the joint had confirmed it. On the way out, the names are turned into joint objects earlier in AssingData. An unknown name probably yields null there rather than an exception, though how the database lookup behaves still has to be checked. If it does yield null, UpdateData simply runs on an incomplete joint.

I want messages and nothing else, so I use System.Diagnostics.Trace, which needs no new dependency and lets the host decide where the output goes. I bring it in as an alias for that single type instead of opening the whole namespace, because the file already pulls in many namespaces and I do not want a new ambiguity. The calls only exist in builds that define TRACE, which .NET projects do by default. Throwing a clearer exception would also name the types, but it would change what callers catch, and that is not wanted here.

For the missing objects I could put a message beside each name assignment in both methods. That scatters the same test over many places and invites them to drift apart. One check over all eight named objects, run at a single point in each method, says the same thing. In AssingData that point is just before joint.UpdateData(), so the warning describes what this class sent, not what the update may have made of it. In AcquireData it is the very end, because IsActive should be consulted once the joint's connection type has been taken over.

Activity matters for the noise level. A welded beam still carries a bolt name, and a warning about a bolt nobody uses would teach people to ignore the rest. So the check asks IsActive with the variable's own number, 18 for BoltsBeam, and stays quiet when it is off. The report class already relies on IsActive with these IDs to decide what it handles, so the trace follows the same notion of relevance. The null test comes first, which means IsActive is only consulted when something is missing.

Take a beam section stored as W99X999 while the joint's BeamSection is null and ID 7 is active. Under the present lines AcquireData skips the assignment, the name remains W99X999 and nothing is reported. Under the new lines the name still remains W99X999, and the trace carries the warning "FlangePlateBCW.AcquireData: the joint holds no object for BeamSection, stored name 'W99X999'." If the same null is on the joint when AssingData is about to update it, the text is identical apart from the operation name, and UpdateData is still called.

Now take a null Joint passed to AcquireData. Today, with ID 7 active, the result is a NullReferenceException and no more. Afterwards a warning says that a FlangePlateSimpleJoint was expected and null was received, and then the same exception follows. A joint of another class gives its full type name in place of null. Since design parameters of another type are permitted, I report those at information level, and I say nothing when the argument is null, because leaving it out is an ordinary way to call the method.

There are limits I accept. The messages do not identify which connection instance is affected; the variable and the stored name should usually be enough to find it. If the lookup throws for an unknown name instead of returning null, the AssingData warning never appears, but then the exception is already loud. The check also reads the joint's properties once more, which should be harmless as AcquireData reads such properties anyway.

A test can attach a listener to Trace and pin down a few things: one warning per missing active object in each direction, none for a missing bolt on a welded beam, none at all for a complete joint, and the information message for foreign design parameters. It should also confirm that a wrong joint still raises NullReferenceException after its warning, and that stored names are unchanged when the joint holds null.

@@ -22,6 +22,7 @@
 using System;
 using System.Linq;
 using Bentley.Structural.Units;
+using Trace = System.Diagnostics.Trace;
 #endregion
 
 namespace ASConnectionDesign.Connections;
@@ -329,6 +330,13 @@
         // Each write to designParameters carries its own null guard, so the joint writes in
         // between still run when no design parameters are given.
         var designParameters = DesignParameters as DesignParametersAS;
+
+        // Reported here because the exception that follows names neither type.
+        if (joint == null)
+            TraceWrongJoint(Joint, nameof(AssingData));
+        // Another type is allowed, but every write to the design parameters is then skipped.
+        if (DesignParameters != null && designParameters == null)
+            Trace.TraceInformation($"FlangePlateBCW.{nameof(AssingData)}: design parameters of type {DesignParameters.GetType().FullName} are not {nameof(DesignParametersAS)}, only the joint is filled.");
 
         // Copy new variables to Joint and DesignParameters
 
@@ -405,6 +413,9 @@
         joint.SupportPositionType = JointType.BeamToColumnWeb;
         // No stored field feeds the column count, so changing it means changing this constant.
         joint.FlangePlateBeamNcol = 2;
+        // Checked before the update, so the warnings describe what was sent and not what the
+        // joint made of it.
+        TraceMissingObjects(joint, nameof(AssingData));
         // Runs after all fields are set so the joint updates from a complete set.
         joint.UpdateData();
     }
@@ -418,6 +429,10 @@
         // Read-back covers IDs 7 to 47 except 14, so EdgeType, corrosion, threads, weld category,
         // HasOppositeConnection and ColumnEnd are never read back from the joint.
         var joint = Joint as FlangePlateSimpleJoint;
+
+        // Reported here because the exception that follows names neither type.
+        if (joint == null)
+            TraceWrongJoint(Joint, nameof(AcquireData));
 
         // Copy new variables from Joint
 
@@ -522,6 +537,46 @@
         // matters.
         if (IsActive(47))
             BottomFlangePlateSupportWeldSize = Quantity.FromSample(joint.BottomFlangePlateSupportWeldSize, BottomFlangePlateSupportWeldSize);
-    }
+
+        // Checked last, so IsActive already reflects the connection type read from the joint.
+        TraceMissingObjects(joint, nameof(AcquireData));
+    }
+    #endregion
+
+    #region Diagnostics
+
+    /// <summary>
+    /// Warns that Operation was given something other than a FlangePlateSimpleJoint. It only
+    /// reports; the operation goes on and fails by itself.
+    /// </summary>
+    private static void TraceWrongJoint(object Received, string Operation)
+    {
+        string received = Received == null ? "null" : Received.GetType().FullName;
+        Trace.TraceWarning($"FlangePlateBCW.{Operation}: expected {nameof(FlangePlateSimpleJoint)} but received {received}.");
+    }
+
+    /// <summary>
+    /// Warns about every active section, material, bolt or weld that is null on the joint.
+    /// </summary>
+    private void TraceMissingObjects(FlangePlateSimpleJoint Joint, string Operation)
+    {
+        TraceMissingObject(7, nameof(BeamSection), BeamSection, Joint.BeamSection, Operation);
+        TraceMissingObject(8, nameof(BeamPlateMaterial), BeamPlateMaterial, Joint.BeamMaterial, Operation);
+        TraceMissingObject(11, nameof(SupportSection), SupportSection, Joint.SupportSection, Operation);
+        TraceMissingObject(12, nameof(SupportPlateMaterial), SupportPlateMaterial, Joint.SupportMaterial, Operation);
+        TraceMissingObject(16, nameof(FlangePlateMaterial), FlangePlateMaterial, Joint.FlangePlateMaterial, Operation);
+        TraceMissingObject(18, nameof(BoltsBeam), BoltsBeam, Joint.BoltsBeam, Operation);
+        TraceMissingObject(32, nameof(TopFlangePlateWeld), TopFlangePlateWeld, Joint.TopFlangePlateWeld, Operation);
+        TraceMissingObject(44, nameof(BottomFlangePlateWeld), BottomFlangePlateWeld, Joint.BottomFlangePlateWeld, Operation);
+    }
+
+    private void TraceMissingObject(int ID, string Variable, string StoredName, object JointObject, string Operation)
+    {
+        // Inactive variables stay quiet, e.g. the bolt name of a welded beam.
+        if (JointObject != null || !IsActive(ID))
+            return;
+        Trace.TraceWarning($"FlangePlateBCW.{Operation}: the joint holds no object for {Variable}, stored name '{StoredName}'.");
+    }
+
     #endregion
 }
